The graphics view keeps one current performance level for all adapters. If someone picks level 2 on the first adapter and switches to the second, level 2 stays current there, though it was never chosen for that card, and picking a level there loses the first card's choice. Each adapter should keep its own level, starting at 0, and switching should bring it back and notify the view. A cleared selection must not wipe a choice. Callers also need to tell a picked level from the starting value, and to drop all choices when adapters are re-enumerated; replacing the adapter list should drop them too.

CurGraphicIndex and CurPerfLevel are two plain ints. The setter of each stores its value and raises its own name, and nothing more. The comment on CurPerfLevel admits the consequence: setting CurGraphicIndex does not reset it. So the level is really a property of the whole view, while a user would read it as a property of the adapter being looked at.

That matters because the two values are used together. HardwareInfoViewModel reads CurGraphicIndex as an index and CurPerfLevel as a profile, and it writes a core clock text into the Graphic model. I infer that the clock is looked up from that pair. If so, a level left over from another adapter probably gives a reading for a profile nobody asked for, or no reading at all if the second card has fewer levels.

A concrete run shows it. Start with adapter 0, set CurPerfLevel to 2, then set CurGraphicIndex to 1. Today CurPerfLevel still returns 2 and only CurGraphicIndex is raised. Set CurPerfLevel to 1 on the second adapter and go back to adapter 0, and it returns 1; the first choice of 2 is gone. With the new behaviour the same steps give 0 after the switch to adapter 1, then 1 after the pick, then 2 on returning to adapter 0.

The smallest remedy would be to reset the level to 0 whenever the adapter changes. That removes the stale value but throws away a deliberate choice each time someone compares two cards, which is the main reason to switch back and forth. Keeping a level per adapter costs one dictionary keyed by the adapter index, and an adapter without an entry falls back to 0, the value the int field starts with today. So I get the reset for a fresh adapter and the memory for a visited one from the same lookup.

I could put the level on the entries of GraphicNumList instead, but SelectionItem is shared by both lists and knows only a name and a value as far as its callers use it. The index is already what identifies the current adapter here, so keying on it adds no new concept. It also means the index need not lie within the list, which is just as well, because nothing checks that and it starts at 0 while the list is empty.

I keep the curPerfLevel field as the value the getter returns, and treat the dictionary purely as memory. The alternative, a getter that reads straight from the dictionary, would force a decision about negative values. A selector bound by position reports -1 when its selection is cleared, and today a caller that sets -1 reads -1 back. With a separate field that stays true, while the setter records only values of 0 or more. Setting 2 and then -1 leaves CurPerfLevel at -1 but the remembered choice at 2.

That remembered choice has to come back at some point, and the natural moment is when PerfLevelList is replaced. A selector can drop its selection as its items change, and it cannot select a level its old items did not contain. So after PerfLevelList is raised I restore the level for the current adapter and raise it again. In the common case the field already equals the remembered value, or 0 if none was picked, so the only difference is an extra notification. Only a negative current level actually changes.

Ordering in the CurGraphicIndex setter deserves care. A handler listening for CurGraphicIndex may well read CurPerfLevel at once, so the field for the level must already match the new adapter when the first notification goes out. I therefore update both fields first, then raise CurGraphicIndex, then raise the level. If a handler sets the level in between, the later notification simply makes the view read the current value.

Assigning the same index again should leave the level alone. The setter raises CurGraphicIndex on every assignment today, and I keep that, but the level is looked up and raised only when the index differs. Otherwise a repeated assignment could turn a deliberate -1 back into a number, which is a surprise without a purpose.

Remembered levels are only meaningful while an index keeps pointing to the same card. When GraphicNumList is assigned anew, index 1 may be a different adapter, so the choices are dropped and the current level goes back to 0. I do this after raising GraphicNumList, so that anything a bound selector writes back during that notification is covered as well. The constructor also assigns this list, so the dictionary is created with its field declaration rather than in the constructor body, and is ready before the setter runs.

HardwareInfoViewModel fills both lists in place with Add, and clears PerfLevelList in place too. A List<SelectionItem> reports none of that, so the setters cannot react to it. Changing the property types to an observable collection would help bindings, but it could break code that assigns or passes a List, so I leave the types alone. Instead there is a public ForgetPerfLevels, which a caller can use after enumerating adapters again in place. Nothing has to call it for existing code to behave.

Falling back to 0 introduces one ambiguity: 0 may be a level the user picked or just the starting value. IsPerfLevelChosen answers that by checking for an entry under the current index. It is raised together with CurPerfLevel in every path, through a small helper, so a bound view cannot show one updated and the other stale. It stays true after a -1, because the choice is still remembered.

One caller detail still has to be checked. The level is set from Convert.ToInt32 of a combo box's SelectedValue, and that conversion turns null into 0, not -1. If the handler also runs while the selection is empty, it would record 0 as a genuine choice for the adapter. This class cannot tell that apart from a real pick of level 0, so the guard would belong in that handler, if it is needed at all.

Tests should pin the round trip above: 2 on adapter 0, 0 and not chosen on adapter 1, 1 after a pick there, and 2 again on return. They should also check that -1 reads back as -1 yet a new PerfLevelList brings back 2, that replacing GraphicNumList or calling ForgetPerfLevels yields 0 and not chosen, and that a CurGraphicIndex handler already sees the level of the new adapter. A last case should assign the same index twice and confirm the level is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state for a graphics view: a Graphic model, a list of adapters with the
- * current adapter index, and a list of performance levels with the current level. The two index
- * properties are plain ints that are set and raised independently. Nothing here keeps them within
- * their lists or changes one when the other changes. Both commands are created in the constructor
+ * current adapter index, and a list of performance levels with the current level. The level is
+ * remembered per adapter index, so changing the adapter also changes the current level. Nothing
+ * here keeps the two values within their lists. Both commands are created in the constructor
  * with no ExecuteAction, and their setters, unlike the rest, raise no property-changed.
  */
 using DriverEasyWPF.Commands;
@@ -36,6 +36,8 @@
             {
                 this.graphicNumList = value;
                 base.RaisePropertyChanged("GraphicNumList");
+                // The same index may mean another adapter in the new list.
+                this.ForgetPerfLevels();
             }
         }
 
@@ -49,12 +51,16 @@
             {
                 this.perfLevelList = value;
                 base.RaisePropertyChanged("PerfLevelList");
+                // A bound selector can lose its selection when its items are replaced, so the
+                // level of the current adapter is offered to it again.
+                this.RestorePerfLevel();
             }
         }
 
         /// <summary>
         /// Starts at 0 with no bounds check, so it can point past GraphicNumList while that list is
-        /// empty.
+        /// empty. Moving to another index also brings back the performance level last chosen for
+        /// that adapter.
         /// </summary>
         public int CurGraphicIndex
         {
@@ -64,14 +70,26 @@
             }
             set
             {
+                bool adapterChanged = this.curGraphicIndex != value;
                 this.curGraphicIndex = value;
+                // Both fields are updated before anything is raised, so a handler never sees the
+                // new adapter with the level of the old one.
+                if (adapterChanged)
+                {
+                    this.curPerfLevel = this.FindChosenPerfLevel();
+                }
                 base.RaisePropertyChanged("CurGraphicIndex");
-            }
-        }
-
-        /// <summary>
-        /// Like CurGraphicIndex, it is not checked against PerfLevelList, and setting
-        /// CurGraphicIndex does not reset it.
+                if (adapterChanged)
+                {
+                    this.RaisePerfLevelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like CurGraphicIndex, it is not checked against its list. A value of 0 or more is
+        /// remembered for the current adapter. A negative value, as from a cleared selection, is
+        /// stored but does not replace the remembered one.
         /// </summary>
         public int CurPerfLevel
         {
@@ -82,7 +100,23 @@
             set
             {
                 this.curPerfLevel = value;
-                base.RaisePropertyChanged("CurPerfLevel");
+                if (value >= 0)
+                {
+                    this.chosenPerfLevels[this.curGraphicIndex] = value;
+                }
+                this.RaisePerfLevelChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a level has been chosen for the current adapter, which tells a chosen level 0
+        /// from the starting value.
+        /// </summary>
+        public bool IsPerfLevelChosen
+        {
+            get
+            {
+                return this.chosenPerfLevels.ContainsKey(this.curGraphicIndex);
             }
         }
 
@@ -127,6 +161,41 @@
             this.ChangePerfLevelCommand = new DelegateCommand();
         }
 
+        /// <summary>
+        /// Drops the levels remembered for all adapters and returns the current one to its starting
+        /// value. Call it after refilling GraphicNumList in place, which raises no notification.
+        /// </summary>
+        public void ForgetPerfLevels()
+        {
+            this.chosenPerfLevels.Clear();
+            this.RestorePerfLevel();
+        }
+
+        private void RestorePerfLevel()
+        {
+            this.curPerfLevel = this.FindChosenPerfLevel();
+            this.RaisePerfLevelChanged();
+        }
+
+        private int FindChosenPerfLevel()
+        {
+            int level;
+            if (this.chosenPerfLevels.TryGetValue(this.curGraphicIndex, out level))
+            {
+                return level;
+            }
+            return 0;
+        }
+
+        private void RaisePerfLevelChanged()
+        {
+            base.RaisePropertyChanged("CurPerfLevel");
+            base.RaisePropertyChanged("IsPerfLevelChosen");
+        }
+
+        // Adapter index to chosen level. Created here because the constructor already goes through
+        // setters that use it.
+        private readonly Dictionary<int, int> chosenPerfLevels = new Dictionary<int, int>();
         private Graphic graphic;
         private List<SelectionItem> graphicNumList;
         private List<SelectionItem> perfLevelList;
